Rework how high bit depth channels are turned into 8-bit gray. Today every sample of a 16-bit, 32-bit or float plane goes through its own delegate call plus a clamp and a division, even though a 16-bit plane can hold only 65536 different values. That is wasted work on large regions, and both channels pay for it. Float planes have a second gap: a NaN sample passes the clamp untouched and becomes an undefined byte. Make large 16-bit planes cheaper to convert, drop the per-sample indirection for all three types, and have NaN always come out as 0. All other samples must keep their present gray values.

The conversion to 8-bit gray is one generic loop, ScaleDataBuffer, which receives a Func<T, double> called cast. For each sample it calls that delegate, clamps the result against maxValue and minValue, and then computes (value - minValue) * 255 / scale before truncating to a byte. The three callers in the switch all pass the same lambda, value => value. The delegate exists only because a generic T cannot be converted to double directly, so it does no real work.

The cost therefore grows with the sample count in the least useful way. Every sample pays for an indirect call, two comparisons, a multiplication and a division. TiledColocFilter asks for scaled data for both channels of a subregion, and SaveAsScopeJob does the same through ReadRawAndScaled, so whatever the loop wastes is paid twice per region. I have no timings, so I argue only from the operations that the loop performs.

For 16-bit data most of that work is repetition. MinValue and MaxValue are read once before the loop, so within one buffer the output depends on the sample value alone, and there are only 65536 possible values. A 512 by 512 plane has 262144 samples, four times the number of distinct inputs, so at least three quarters of its mappings recompute an answer that is already known.

The second problem is correctness in float planes. A NaN compares false with everything, so both value > maxValue and value < minValue fail and the NaN reaches the arithmetic. The result is still NaN, and C# leaves the value of an unchecked conversion from NaN to byte unspecified. A gray value that feeds a colocalization calculation should not depend on the platform that the code happens to run on.

I want to keep ScaleDataBuffer as the one place that prepares the target, and change what it is handed. Instead of a delegate per sample it takes a delegate per buffer, SampleScaler<T>, which receives both arrays, the sample count and the range. There is then a single indirect call for a whole plane, and each pixel type gets a plain loop over its own array type, where the widening to double is an ordinary implicit conversion.

I declare that delegate type myself rather than use Action with five type arguments. The five-argument Action only exists from .NET 4 onwards, and I do not know which framework the project targets. A private delegate declaration works on any version with generics, and it also gives the parameters names, which helps when two of them are neighbouring doubles that would be easy to swap.

The arithmetic moves into one helper, MapToGray8, which clamps in the same order and evaluates (value - minValue) * 255 / (maxValue - minValue). It is tempting to precompute 255 divided by the range and multiply by that, saving the division. I leave that out deliberately: the result is truncated, so a tiny rounding difference near a whole number could move a pixel by one gray level, and existing results have to stay as they are.

ScaleGray16 uses the helper in two ways. When the buffer has at least 65536 samples, it fills a table with the mapped byte for every 16-bit value and then only looks samples up. Below that count it maps each sample directly, since filling the table would take more mappings than the buffer has samples. Both routes call the same helper, so the choice of route cannot affect the output. The table is 65536 bytes and lives only for the duration of the call.

I considered keeping a table on the channel or in a static field, so that neighbouring tiles could share it. That needs invalidation when MinValue or MaxValue changes, and possibly locking if tiles are processed on several threads, which I would have to check first. Building it per buffer avoids both questions and still removes most of the arithmetic for large planes. A table for 32-bit data is out of the question because of the number of possible values, so ScaleGray32 stays a direct loop.

A worked case with MinValue 100 and MaxValue 1100: a 16-bit sample of 600 now gives 500 * 255 / 1000, which is 127.5 and truncates to 127. In the new code, table entry 600 is computed by the same expression and also holds 127. A sample of 1500 is clamped to 1100 and gives 255 either way, and a sample of 40 is clamped to 100 and gives 0. A 100 by 100 region has 10000 samples, so it takes the direct route and reaches the same three values.

For a float plane with a range of 0 to 1, a sample of 0.5 gives 127 before and after. A NaN sample currently ends in an unspecified byte; ScaleGrayFloat tests for it and writes 0. I choose 0 because that is what a sample at or below MinValue becomes, so a pixel without a valid measurement counts as no signal. The infinities need no special treatment, because the clamp already turns them into MaxValue and MinValue, giving 255 and 0.

The NaN rule concerns only the scaled output. The scaler reads the source array and never writes to it, so a caller of ReadRawAndScaled that also uses the raw buffer still finds the NaN there. Since this is the one result that a caller can notice, I state it in a summary on ReadRawAndScaled and in the header comment. The signatures of the reading methods do not change, so the calls in both callers compile as they are.

MapToGray8 divides by the range, so it must not be reached when both ends are equal. The loop being replaced has the same need, and the new call stands at exactly the point where that loop starts, after the early return, which has to be the empty-range exit; I will confirm that while making the change. If MinValue were larger than MaxValue, the two clamps in their present order would push every sample to MinValue and give 0, and keeping that order in the helper preserves this too.

Tests should pin the equivalence first: a 16-bit buffer containing all 65536 values, which takes the table route, must match the formula for each value, and a buffer one sample shorter must give the same bytes for the values it holds. Samples below, at and above each end of the range belong in both. For float data, a buffer mixing NaN, both infinities and ordinary values should give 0 for the NaN while its neighbours stay correct. A 32-bit case with samples above 65535 confirms that this type never depends on the table.

@@ -2,8 +2,9 @@
  * Reads one plane of a channel's image data over a subregion and, where needed, maps it to 8-bit
  * gray. The ReadScaled overloads zoom the scope bounds and lead into ReadRawAndScaled. That method
  * reads the data through ReadRawChannelData and, for 16-bit, 32-bit or float data, rescales it
- * linearly into GRAY8 with ScaleDataBuffer. A missing channel or scope gives false rather than an
- * exception.
+ * linearly into GRAY8 with ScaleDataBuffer, which runs one loop per sample type. Large 16-bit
+ * planes go through a lookup table, and NaN samples of float data come out as 0. A missing channel
+ * or scope gives false rather than an exception.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     internal class ChannelDataReader
     {
+        // Number of different values a 16-bit sample can have, and so the size of its lookup table.
+        private const int Gray16Levels = UInt16.MaxValue + 1;
+
+        // Maps the first sampleCount samples of source from minValue..maxValue onto 0..255 in target.
+        // It is called once per buffer, so the loop over the samples stays free of indirect calls.
+        private delegate void SampleScaler<T>(T[] source, byte[] target, int sampleCount, double minValue, double maxValue);
+
         public static bool ReadScaled(ChannelInfo channel, ManagedImageBuffer dataBuffer, double zoom, Rectangle subregion)
         {
             if (channel == null)
@@ -51,6 +59,11 @@
             return ReadRawAndScaled(channel, rawData, dataBuffer, scopeBounds, subregion);
         }
 
+        /// <summary>
+        /// Reads the region and delivers it as 8-bit gray in scaledData. NaN samples of float data
+        /// become 0 there, the same as samples at or below the channel's MinValue; rawData keeps
+        /// them as they were read.
+        /// </summary>
         public static bool ReadRawAndScaled(ChannelInfo channel, ManagedImageBuffer rawData, ManagedImageBuffer scaledData, Rectangle scopeBounds, Rectangle subRegion)
         {
             if (channel == null)
@@ -77,26 +90,25 @@
             switch (channel.Scope.PixelType)
             {
                 case PixelType.GRAY16:
-                    ScaleDataBuffer<UInt16>(channel, rawData, scaledData, value => value);
+                    ScaleDataBuffer<UInt16>(channel, rawData, scaledData, ScaleGray16);
                     return true;
 
                 case PixelType.GRAY32_DBL:
-                    ScaleDataBuffer<UInt32>(channel, rawData, scaledData, value => value);
+                    ScaleDataBuffer<UInt32>(channel, rawData, scaledData, ScaleGray32);
                     return true;
 
                 case PixelType.GRAY_FLOAT:
-                    ScaleDataBuffer<Single>(channel, rawData, scaledData, value => value);
+                    ScaleDataBuffer<Single>(channel, rawData, scaledData, ScaleGrayFloat);
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Maps the channel's MinValue..MaxValue linearly onto 0..255, clamping out-of-range
-        /// samples first. With min 100 and max 1100, a sample of 600 gives 500 * 255 / 1000 =
-        /// 127.5, which is truncated to 127; a sample of 1500 clamps to 1100 and gives 255.
-        /// </summary>
-        private static void ScaleDataBuffer<T>(ChannelInfo channel, ManagedImageBuffer source, ManagedImageBuffer target, Func<T, double> cast)
+        /// Prepares the target as a GRAY8 buffer of the source's size and lets scaleSamples fill it,
+        /// with the channel's MinValue..MaxValue mapped linearly onto 0..255 (see MapToGray8).
+        /// </summary>
+        private static void ScaleDataBuffer<T>(ChannelInfo channel, ManagedImageBuffer source, ManagedImageBuffer target, SampleScaler<T> scaleSamples)
         {
             double minValue = channel.MinValue;
             double maxValue = channel.MaxValue;
@@ -116,21 +128,66 @@
                 return;
             }
 
-            var t1 = target.Data as byte[];
-            var t2 = source.Data as T[];
+            scaleSamples(source.Data as T[], target.Data as byte[], sampleCount, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Scales 16-bit samples. A buffer with at least as many samples as there are 16-bit values
+        /// is mapped through a table that holds the result for every value. A smaller one is mapped
+        /// sample by sample, because filling the table would take more work than it saves.
+        /// </summary>
+        private static void ScaleGray16(UInt16[] source, byte[] target, int sampleCount, double minValue, double maxValue)
+        {
+            if (sampleCount < Gray16Levels)
+            {
+                for (int i = 0; i < sampleCount; ++i)
+                    target[i] = MapToGray8(source[i], minValue, maxValue);
+
+                return;
+            }
+
+            byte[] table = new byte[Gray16Levels];
+            for (int level = 0; level < table.Length; ++level)
+                table[level] = MapToGray8(level, minValue, maxValue);
 
             for (int i = 0; i < sampleCount; ++i)
-            {
-                double value = cast(t2[i]);
-
-                if (value > maxValue)
-                    value = maxValue;
-
-                if (value < minValue)
-                    value = minValue;
-
-                t1[i] = (byte)((value - minValue) * 255 / scale);
-            }
+                target[i] = table[source[i]];
+        }
+
+        private static void ScaleGray32(UInt32[] source, byte[] target, int sampleCount, double minValue, double maxValue)
+        {
+            for (int i = 0; i < sampleCount; ++i)
+                target[i] = MapToGray8(source[i], minValue, maxValue);
+        }
+
+        private static void ScaleGrayFloat(Single[] source, byte[] target, int sampleCount, double minValue, double maxValue)
+        {
+            for (int i = 0; i < sampleCount; ++i)
+            {
+                Single sample = source[i];
+
+                // NaN passes both clamping comparisons, and casting it to byte is unspecified.
+                if (Single.IsNaN(sample))
+                    target[i] = 0;
+                else
+                    target[i] = MapToGray8(sample, minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps minValue..maxValue linearly onto 0..255, clamping an out-of-range value first. With
+        /// min 100 and max 1100, a value of 600 gives 500 * 255 / 1000 = 127.5, which is truncated
+        /// to 127; a value of 1500 clamps to 1100 and gives 255. The two limits must differ.
+        /// </summary>
+        private static byte MapToGray8(double value, double minValue, double maxValue)
+        {
+            if (value > maxValue)
+                value = maxValue;
+
+            if (value < minValue)
+                value = minValue;
+
+            return (byte)((value - minValue) * 255 / (maxValue - minValue));
         }
 
         private static bool ReadRawChannelData(ChannelInfo channel, ImageBuffer imageBuffer, Rectangle scopeBounds, Rectangle region)
